The RemotePoint property on point masses and distributed masses can only be read. To attach a mass to another remote point, a script has to know that it must assign the remote point to Location instead. Make RemotePoint assignable, with the same effect on the mass as that Location assignment, and reject null with an argument exception that leaves the mass unchanged. Reading either property must work as before.

RemotePoint has only a getter today. It resolves the id in RemotePointSelection through GetDataModelObjectById and gives null when that id does not lead to a RemotePoint. The one way here to change the reference is the Location setter, which recognises a RemotePoint among the values it accepts. So the property that carries the name of the thing cannot be assigned, while a more general one can. That is awkward for a script author, who reads RemotePoint, sees the old target and naturally tries to write the new one to the same place.

The Location setter already holds the sequence that matters: GeometryDefineBy goes to none, then to remote point, and only then is RemotePointSelection written. I want the new setter to follow exactly that order, since the selection is read according to the define-by value. The shortest route is for the new setter to assign to Location, but that sends a value of known type through a setter whose job is to sort out which kind of selection it got. I prefer to move the remote point step into a small private method that both setters call. Each setter writes none first, so the Location path keeps its present order of writes. With that step moved out, the local define-by value in Location is changed only for a Named Selection, and the comment beside it has to say so.

Take a remote point with id 57. Assigning it to RemotePoint does not compile at present, because the property has no setter; assigning it to Location writes none, then dsDefineByRemotePoint, then 57 into RemotePointSelection. Afterwards both assignments produce those same three writes. With id 0, Location today switches to remote point scoping and leaves the stored selection alone. I keep that rule in the shared method, so the new setter behaves the same way instead of inventing its own answer for an unresolved id.

Null needs a decision. Treating it as a request to detach looks tempting, but writing only none would leave the old id in RemotePointSelection, and the getter would probably go on returning the old remote point. Writing 0 there is something the existing code carefully avoids. I therefore throw ArgumentNullException, and do so before the first write, so a failed assignment does not leave the mass half changed with its scoping already set to none. The getter can still return null; that part does not change.

PointMass, DistributedMass and ThermalPointMass all derive from this class, so they gain the setter by inheritance, and an override that supplies only a getter remains legal. It is still worth checking whether any of them overrides the Location setter with extra work, because the new setter would not run it. A test should pin the order of the writes for both properties with a non-zero id, the untouched selection for id 0, and the absence of any write when null is assigned. It should also assign a Named Selection and a geometry selection to Location, to confirm that those paths are unaffected.

@@ -22,10 +22,11 @@
     public abstract class GenericPointMass : DataModelObject, IFolderDataModelObject
     {
         /// <summary>
-        /// Gets the remote point used as the Element Type Reference.
+        /// Gets or sets the remote point used as the Element Type Reference.
         /// </summary>
         /// <remarks>
         /// Only relevant if <see cref="IsDistributedMass"/> is <c>false</c>.
+        /// Setting it has the same effect as assigning the remote point to <see cref="Location"/>.
         /// </remarks>
         [PublishedAttribute]
         public virtual RemotePoint RemotePoint
@@ -34,6 +35,33 @@
             {
                 // Gives null when the stored id does not resolve to a RemotePoint.
                 return Converter.ExtAPI.GetDataModelObjectById((int)InternalObject.RemotePointSelection) as RemotePoint;
+            }
+            set
+            {
+                // Checked before the first write so a failed assignment leaves the scoping alone.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                InternalObject.GeometryDefineBy = DSGeometryDefineByType.dsDefineByNone;
+                ScopeToRemotePoint(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches to remote point scoping. Callers set GeometryDefineBy to none beforehand.
+        /// </summary>
+        /// <param name="remotePoint">The remote point to use.</param>
+        private void ScopeToRemotePoint(ISelectionInfo remotePoint)
+        {
+            int remotePointId = remotePoint.Id;
+            // GeometryDefineBy has to be set before RemotePointSelection.
+            InternalObject.GeometryDefineBy = DSGeometryDefineByType.dsDefineByRemotePoint;
+            // An id of 0 sets remote point scoping without changing the stored remote point.
+            if (remotePointId != 0)
+            {
+                InternalObject.RemotePointSelection = (uint)remotePointId;
             }
         }
 
@@ -84,8 +112,7 @@
             }
             set
             {
-                // Start from "define by none"; the branches below switch it to component, remote
-                // point or geometry scoping.
+                // Start from "define by none"; only the Named Selection branch changes this value.
                 DSGeometryDefineByType geoDefBy = DSGeometryDefineByType.dsDefineByNone;
                 int id = 0;
 
@@ -109,17 +136,9 @@
                 InternalObject.GeometryDefineBy = geoDefBy;
 
                 // is this a Remote Point?
-                int remotePointId = 0;
-                // An id of 0 sets remote point scoping without changing the stored remote point.
                 if (value is RemotePoint)
                 {
-                    geoDefBy = DSGeometryDefineByType.dsDefineByRemotePoint;
-                    remotePointId = value.Id;
-                    InternalObject.GeometryDefineBy = geoDefBy;
-                    if (remotePointId != 0)
-                    {
-                        InternalObject.RemotePointSelection = (uint)remotePointId;
-                    }
+                    ScopeToRemotePoint(value);
                     return;
                 }
 
